A product's sale price, signing cost, buying cost and profit each come out as one number. Store effects, office finance effects and supplier news all feed into these numbers, but the player-facing screens have no way to tell which of them moved an amount, or by how much.

Please make each of the four amounts also available split into its config value, the part due to store or finance effects, the part due to supplier news, and any correction from the floor at zero. The parts must add up exactly to the amount. The existing four numbers must not change.

The three amount getters all work the same way. They start a ratio and a flat value, let a manager change both by reference, possibly add a supplier news figure to the ratio, then multiply the config value, truncate, add the flat value and floor the result at 0. Everything that explains the result lives in local variables and is gone when the getter returns. Profit is one step further away, because it only subtracts two finished numbers.

That is a real gap for a management game. The properties screen prints Price minus Cost, the list item prints Profit and the supplier screen prints SignCost, so the player sees that a number moved but not why. A screen that wanted to explain it would have to call the effect and news managers itself and repeat the arithmetic. This includes the detail that the price ratio starts at 0 while the other two start at 1, and such a copy would soon drift from the getters.

So the explanation should come from the same place as the number. I give this class a small value, AmountDetail, holding the base, the effect share, the news share, the floor correction and the final amount. PriceDetail, SignCostDetail, CostDetail and ProfitDetail each return one. The four existing getters then return finalAmount from the matching detail, so there is only one calculation per amount and the split cannot disagree with the plain number.

The awkward part is rounding. If I truncate each share separately, the shares stop adding up. Take a base of 10 with an effect ratio of 0.25 and a news ratio of 0.25. The present Price computes 10 times 1.5 and gives 15. Truncating the two shares on their own gives 2 and 2, which leads to 14. Either the split would be wrong by a coin, or the price itself would change.

Instead I take running totals and subtract. The total after effects is 12 and the total after news is 15, so the effect share is 2 and the news share is 3, and 10 plus 2 plus 3 is 15 again. The news share picks up the leftover fraction. That is a fair reading, because news is applied after the effects in the present code too.

The running total with news uses exactly the expression the getter uses now, including the (1 + ratio) form for the price. I could have brought all three amounts to a single starting ratio of 1, which would look tidier. But truncation is sensitive to tiny float differences: a product that lands just under a whole number loses a coin. Since these numbers are what the player pays and earns, I keep each expression as it stands and accept that PriceDetail and CostDetail look slightly different.

The example in the price comment shows the split well. A base of 100 with an effect ratio of 0.25, news of 0.25 and a flat 5 gives 155 today. Under the new code the total after effects is 130 and the total after news is 155. The detail therefore reads 100 base, 30 from effects, 25 from news, no floor correction and 155 final. The flat 5 counts as an effect, because it is the effect manager that supplies it.

For buying cost, take a base of 80 where finance effects leave the ratio at 1 and set a flat -10, and supplier news adds 0.25. Cost is 90 today. The detail gives an effect share of -10, a news share of 20 and a final 90. Profit for the same product is then 65 in both versions, and its detail splits into 20 base, 40 from effects and 5 from news.

The floor at 0 needs its own field. With a base cost of 80, a flat -100 and no news, the raw total is -20 and Cost returns 0. If the detail only carried base, effect and news, the parts would sum to -20 beside a final 0. floorAmount is 20 there, so the sum still holds. The floor applies only to the last total, as now. With news of 0.5 added, the intermediate -20 must not be floored, because the present result is 20 and flooring early would give 40.

Profit is not floored, and its summary already says it can be negative. So ProfitDetail is a share-by-share subtraction of the cost detail from the price detail rather than another calculation. Its floorAmount can be negative when the cost was the side that was floored. That is correct for the sum, but surprising enough to say in a comment. Reading PriceDetail before CostDetail also keeps the managers being asked in the same order as now.

SignCost has no news contribution today, and I do not want to hint that it might. Its detail passes the same total for both steps, which makes the news share exactly 0. A screen can treat all four details alike and simply skip the empty shares.

I make AmountDetail a struct with readonly fields. The amounts are recomputed on each read, and list screens probably read them for many products while drawing or sorting. A class would create garbage on every one of those reads, and a struct of five ints does not. I do not store the detail on the product either, because effects and news can change between reads and the present getters always reflect the current state. Nothing new goes into the saved data for the same reason.

Two small helpers sit on the struct. ChangeAmount is the final amount minus the base, for a screen that only wants a coloured plus or minus. IsChanged tells whether any source contributed, and it looks at the shares rather than at the net change. An effect of +10 and news of -10 leave the final equal to the base, yet that is exactly the case where an explanation helps. The wording and colours stay with the screens, so I add no display text here.

A test should pin that the four plain getters return the same values as before for a mix of ratios and flat changes, including the 155, 90 and 15 cases above. It should check that base, effect, news and floor always add up to final, for profit as well. It should also cover a cost pushed below zero, a negative running total that news brings back above zero, offsetting shares that still report IsChanged, and a signing cost whose news share is 0.

@@ -3,6 +3,8 @@
  * purchase amount and shelf position. Flags and the supplier id live as named ints in dataPrefs,
  * where the flags count only by key presence. Sale price, sign cost and buying cost are recomputed
  * on each read from the config values, store effects, office finance effects and supplier news.
+ * The matching *Detail properties split the same amounts by source, and the plain amounts are read
+ * from them, so the two always agree.
  * OnShelves and OffShelves write the position string that IsOnSell and the Sell*Index properties
  * read.
  */
@@ -26,6 +28,80 @@
     public Dictionary<string, int> dataPrefs;
 
     /// <summary>
+    /// One coin amount split by source. baseAmount + effectAmount + newsAmount + floorAmount always
+    /// equals finalAmount.
+    /// </summary>
+    public struct AmountDetail
+    {
+        public readonly int baseAmount;//配置表中的数值
+        public readonly int effectAmount;//店铺效果或财务效果带来的变化
+        public readonly int newsAmount;//供应商新闻带来的变化
+        public readonly int floorAmount;//结果低于0时补足到0的数值
+        public readonly int finalAmount;//最终的数值
+
+        /// <summary>
+        /// Takes running totals, not shares: each share is the step between two totals, so no coin
+        /// is lost to rounding. E.g. totals of 10, 12 and 15 give shares of 2 and 3. Only the last
+        /// total is floored at 0.
+        /// </summary>
+        public AmountDetail(int baseAmount, int totalWithEffect, int totalWithNews)
+        {
+            this.baseAmount = baseAmount;
+            this.effectAmount = totalWithEffect - baseAmount;
+            this.newsAmount = totalWithNews - totalWithEffect;
+            this.finalAmount = Mathf.Max(totalWithNews, 0);
+            this.floorAmount = this.finalAmount - totalWithNews;
+        }
+
+        private AmountDetail(int baseAmount, int effectAmount, int newsAmount, int floorAmount, int finalAmount)
+        {
+            this.baseAmount = baseAmount;
+            this.effectAmount = effectAmount;
+            this.newsAmount = newsAmount;
+            this.floorAmount = floorAmount;
+            this.finalAmount = finalAmount;
+        }
+
+        /// <summary>
+        /// The net change against the config amount.
+        /// </summary>
+        public int ChangeAmount
+        {
+            get
+            {
+                return this.finalAmount - this.baseAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when any source contributed, even if the shares cancel each other out.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.effectAmount != 0 ||
+                    this.newsAmount != 0 ||
+                    this.floorAmount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts share by share. The result is not floored, so finalAmount can be negative, and
+        /// so can floorAmount when it was the cost that was floored.
+        /// </summary>
+        public static AmountDetail Subtract(AmountDetail income, AmountDetail cost)
+        {
+            return new AmountDetail(
+                income.baseAmount - cost.baseAmount,
+                income.effectAmount - cost.effectAmount,
+                income.newsAmount - cost.newsAmount,
+                income.floorAmount - cost.floorAmount,
+                income.finalAmount - cost.finalAmount);
+        }
+    }
+
+    /// <summary>
     /// Setting the id also looks up pVO from config, so every path that sets it, EncodeDic
     /// included, refreshes pVO.
     /// </summary>
@@ -202,7 +278,7 @@
     {
         get
         {
-            return this.Price - this.Cost;
+            return this.ProfitDetail.finalAmount;
         }
     }
 
@@ -210,31 +286,98 @@
     {
         get
         {
-            // Here the ratio starts at 0 and is added to 1 below, unlike SignCost and Cost, where
-            // it is the multiplier itself. E.g. an effect ratio of 0.25 plus supplier news of 0.25
-            // and a flat +5 on a base of 100 gives 155.
+            return this.PriceDetail.finalAmount;
+        }
+    }
+
+    public int SignCost
+    {
+        get
+        {
+            return this.SignCostDetail.finalAmount;
+        }
+    }
+
+    public int Cost
+    {
+        get
+        {
+            return this.CostDetail.finalAmount;
+        }
+    }
+
+    public bool IsStopSupply
+    {
+        get
+        {
+            if (BaseSingle<NewsManager>.GetInstance().Get停供供应商().Contains(this.Supplier))
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public bool IsInBox
+    {
+        get
+        {
+            // A positive shelfTime marks the product as placed; OffShelves resets it to 0.
+            if (shelfTime > 0)
+                return true;
+            return false;
+        }
+    }
+
+    #endregion
+
+    #region 价格构成
+
+    /// <summary>
+    /// The price shares minus the cost shares, e.g. what supplier news does to the profit through
+    /// both sides at once.
+    /// </summary>
+    public AmountDetail ProfitDetail
+    {
+        get
+        {
+            return AmountDetail.Subtract(this.PriceDetail, this.CostDetail);
+        }
+    }
+
+    public AmountDetail PriceDetail
+    {
+        get
+        {
+            // Here the ratio starts at 0 and is added to 1 below, unlike SignCostDetail and
+            // CostDetail, where it is the multiplier itself. E.g. an effect ratio of 0.25 plus
+            // supplier news of 0.25 and a flat +5 on a base of 100 gives 155: 30 from effects and
+            // 25 from news.
             float ratio = 0;
             int value = 0;
             BaseSingle<StoreEffectExecuteManager>.GetInstance().Get商品售价变化(ref value, ref ratio);
+            int totalWithEffect = (int)(this.pVO.price * (1 + ratio)) + value;
             ratio += BaseSingle<NewsManager>.GetInstance().Get供应商售价(this.Supplier);
-            return Mathf.Max((int)(this.pVO.price * (1 + ratio)) + value, 0);
-        }
-    }
-
-    public int SignCost
+            int totalWithNews = (int)(this.pVO.price * (1 + ratio)) + value;
+            return new AmountDetail((int)this.pVO.price, totalWithEffect, totalWithNews);
+        }
+    }
+
+    public AmountDetail SignCostDetail
     {
         get
         {
             // The ratio starts at 1 and multiplies signCost directly before the flat change is
-            // added; the result is floored at 0.
+            // added. Supplier news does not touch signing, so both totals are the same.
             float ratio = 1;
             int value = 0;
             BaseSingle<StoreEffectExecuteManager>.GetInstance().Get签约商品消耗的铜币变化(ref value, ref ratio);
-            return Mathf.Max((int)(this.pVO.signCost * ratio) + value, 0);
-        }
-    }
-
-    public int Cost
+            int total = (int)(this.pVO.signCost * ratio) + value;
+            return new AmountDetail((int)this.pVO.signCost, total, total);
+        }
+    }
+
+    public AmountDetail CostDetail
     {
         get
         {
@@ -242,34 +385,13 @@
             float ratio = 1;
             int value = 0;
             // The finance manager receives this instance, so its change can depend on the product,
-            // and supplier news then adds to the ratio. E.g. base cost 80 at ratio 1.25 with a
-            // flat -10 gives 90.
+            // and supplier news then adds to the ratio. E.g. base cost 80 with a flat -10 and news
+            // of 0.25 gives 90: -10 from effects and 20 from news.
             ofem.Get商品进货价变化(this, ref value, ref ratio);
+            int totalWithEffect = (int)(this.pVO.cost * ratio) + value;
             ratio += BaseSingle<NewsManager>.GetInstance().Get供应商进货价(this.Supplier);
-            return Mathf.Max((int)(this.pVO.cost * ratio) + value, 0);
-        }
-    }
-
-    public bool IsStopSupply
-    {
-        get
-        {
-            if (BaseSingle<NewsManager>.GetInstance().Get停供供应商().Contains(this.Supplier))
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
-    public bool IsInBox
-    {
-        get
-        {
-            // A positive shelfTime marks the product as placed; OffShelves resets it to 0.
-            if (shelfTime > 0)
-                return true;
-            return false;
+            int totalWithNews = (int)(this.pVO.cost * ratio) + value;
+            return new AmountDetail((int)this.pVO.cost, totalWithEffect, totalWithNews);
         }
     }
 
